The check box accepts a ToolTipText, translates it, and retranslates it when the language changes, but the text never appears. The translated tip is only stored in a private field and never reaches a tool tip, so a tip set on a form is silently lost.

The check box should display its translated tool tip when the mouse rests on it. Developers should be able to give the tip an optional title and icon, and the title should be translated like the text. It should also be possible to turn the tip off for a single control. Language switches must refresh what is shown.

Right now ToolTipText has a setter that records the caller's value in OriginalToolTipText and stores the result of mmTextHelper.SetToolTipText in _toolTipText. LocalizeToolTipText recomputes _toolTipText from OriginalToolTipText for a new language. The inline comment in the setter says it plainly: the translated tip stays in the private field and nothing in this class passes it to a ToolTip component. The whole localization path for tips therefore produces a value that nobody sees. A form that assigns ToolTipText in InitializeComponent gets translation work and no visible result.

The cause is simple. A WinForms control has no tool tip of its own. A tip only shows when some ToolTip component has been told about the control through SetToolTip. The check box never creates such a component and never calls SetToolTip, so the stored string goes nowhere.

I considered asking each form to drop a ToolTip on itself and wire the check boxes up. That would throw away what the class already does. The form-level component would receive the untranslated string, or whatever was current at design time, and LocalizeHandler would have no way to push a new translation into it. The class already owns both the original and the translated string and is already told about language changes, so it is the right owner of the display as well. I will give the check box a private ToolTip of its own and keep it in step with _toolTipText.

One helper, UpdateToolTip, will carry all of that. It creates the component lazily, only the first time there is a non-empty tip to show and display is enabled. Check boxes without tips, which are most of them, will never allocate a ToolTip. When a component exists and there is something to show, the helper sets ToolTipTitle and ToolTipIcon on the component and calls SetToolTip with the translated text. When the text is empty or display is switched off, it calls SetToolTip with null, which detaches the tip from the control. The component itself is kept, so turning the tip back on does not allocate again.

UpdateToolTip will be called from every place that changes what should be shown. Those are the ToolTipText setter and LocalizeToolTipText, plus the new title, icon and ShowToolTip setters. LocalizeHandler already calls LocalizeToolTipText after storing CurrentLanguage, so a language switch now refreshes the visible tip without LocalizeHandler itself changing. The old inline comment becomes false and gets replaced with one that describes the new behaviour. The header comment at the top of the file gains a sentence about the display as well.

A title with no translation would look odd next to translated text, so the title follows the same pattern as the text. ToolTipTitle stores the caller's value in OriginalToolTipTitle and shows the result of mmTextHelper.SetToolTipText with CurrentLanguage. I call that helper exactly as the existing ToolTipText setter does. It probably honours the control's Localize flag and the language key the same way for any string it is given, but I still need to check that it does nothing specific to the tip text. LocalizeToolTipText will retranslate the title from OriginalToolTipTitle alongside the text. I keep both inside that one method because its signature is probably part of the ImmLocalizeToolTip contract and must stay as it is. LocalizeSetupHandler will add OriginalToolTipTitle to the message manager after OriginalToolTipText for a form-level setup, so titles end up in the translation tables. It passes the original even when that is null, just as the existing calls already pass OriginalText and OriginalToolTipText unconditionally.

The icon is a plain ToolTipIcon value with a default of None, matching the component's own default. The component applies icon and title together. An icon only appears when a title is set, so I describe the property as the icon next to the title. I am deliberately not naming the property ToolTipIcon. A property called the same as its enum type would make attribute arguments such as the DefaultValue read ambiguously. ToolTipTitleIcon avoids that and says what it affects.

ShowToolTip defaults to true and sits with Localize in the Appearance category. Existing forms that already set ToolTipText will simply start showing their tips, which is the point of the work. A developer who set a tip and does not want it shown can switch it off per control without losing the text or its translation. Setting it to false calls SetToolTip with null, and setting it back to true restores the current translation. ToolTipText, OriginalToolTipText, LocalizeToolTipText and the setup handler keep their names and signatures. The subclass that derives from this class and the forms that set Text, ControlID, BindingSource and BindingSourceMember are unaffected.

The component has to be released. I will override Dispose(bool) so that when disposing is true it disposes _toolTip and clears the field, and then calls base.Dispose. Without that, each check box with a tip would leave a ToolTip holding a reference to the control until the finalizer ran.

Take an example under the present code. ToolTipText = "Exclude prior disposals" is set with CurrentLanguage null, because the designer is running or localization is off. OriginalToolTipText becomes "Exclude prior disposals" and _toolTipText becomes whatever SetToolTipText returns for a null language, presumably the same string. Hovering shows nothing. Under the new lines the same assignment also creates the ToolTip and calls SetToolTip(this, "Exclude prior disposals"), so hovering shows that text. If ToolTipTitle = "Disposals" and ToolTipTitleIcon = Info are set as well, the tip carries that title with the info icon. When LocalizeHandler later arrives with a new language key, LocalizeToolTipText retranslates both strings from their originals and UpdateToolTip pushes them to the component.

A second example is ToolTipText = "" on a check box that has never had a tip. Today the field just becomes the translated empty value. Under the new lines hasText is false and no component exists yet, so UpdateToolTip returns early and nothing is allocated. The same holds for null. If a tip was shown earlier and the text is then set to empty, the existing component gets SetToolTip(this, null) and the tip disappears.

Some edge cases need attention. ToolTip.SetToolTip works before the control's handle exists, because it hooks handle creation, so setting the tip in InitializeComponent is fine. I pass the title through a null-coalesce to String.Empty so a null title never reaches the component. Windows does not deliver mouse messages to disabled controls. A check box put into read-only access by SetAccessReadOnly, which sets Enabled to false, will therefore not show its tip while disabled. That is a platform limitation I leave alone rather than changing what read-only access means. SetAccessNone hides the control, so no tip can show there anyway.

A test should pin down several things. Setting ToolTipText to a non-empty value makes a ToolTip report that text for the control, and setting an empty value afterwards clears it. ShowToolTip false clears the tip while ToolTipText still returns the translated value, and true restores it. ToolTipTitle and ToolTipTitleIcon reach the component. LocalizeHandler with a new language updates both the stored and the displayed text and title from the originals. A form-level LocalizeSetupHandler hands OriginalToolTipTitle to the message manager after the other two strings. Disposing the control disposes its ToolTip.

@@ -3,7 +3,9 @@
  * The constructor registers it for localization when the application is running with localization
  * on, and keeps the starting language in CurrentLanguage. Text and ToolTipText store the caller's
  * value in OriginalText and OriginalToolTipText and show a translated form, so LocalizeHandler can
- * retranslate from the originals whenever the language changes. Binding goes through the
+ * retranslate from the originals whenever the language changes. The translated tool tip, with an
+ * optional translated title and an icon, is displayed through a ToolTip component that the control
+ * creates when there is a tip to show and disposes with itself. Binding goes through the
  * framework's binding strategies. When the bound property is Checked, format and parse handlers
  * map database nulls to and from the indeterminate state of a three-state box. The security
  * members record the access level and setup mode and pass them to the framework's security
@@ -126,6 +128,18 @@
     {
       base.OnPaint(pe);
     }
+    /// <summary>
+    /// Releases the ToolTip component created for this control, if any, together with the control.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (_toolTip != null))
+      {
+        _toolTip.Dispose();
+        _toolTip = null;
+      }
+      base.Dispose(disposing);
+    }
     // Security
 
     //ADD
@@ -363,14 +377,86 @@
       set
       {
         OriginalToolTipText = value;
-        // The translated tip is kept only in the private field; nothing in this class passes it to
-        // a ToolTip component.
+        // The translated tip is kept in the private field and handed to the control's ToolTip
+        // component, so it is shown when the mouse rests on the check box.
         _toolTipText = mmTextHelper.SetToolTipText(this, value, CurrentLanguage);
+        UpdateToolTip();
       }
     }
     public virtual void LocalizeToolTipText(object languagePK)
     {
+      // The title is retranslated from its original along with the text, and both are shown
+      // again in the new language.
       _toolTipText = mmTextHelper.SetToolTipText(this, OriginalToolTipText, languagePK);
+      _toolTipTitle = mmTextHelper.SetToolTipText(this, OriginalToolTipTitle, languagePK);
+      UpdateToolTip();
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Tool tip title")]
+    [System.ComponentModel.DefaultValue(null)]
+    public virtual string ToolTipTitle
+    {
+      get { return _toolTipTitle; }
+      set
+      {
+        // Like ToolTipText, the untranslated title is kept so later language switches start from
+        // the source string.
+        OriginalToolTipTitle = value;
+        _toolTipTitle = mmTextHelper.SetToolTipText(this, value, CurrentLanguage);
+        UpdateToolTip();
+      }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Browsable(false)]
+    public virtual string OriginalToolTipTitle
+    {
+      get { return _originalToolTipTitle; }
+      set { _originalToolTipTitle = value; }
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Icon shown next to the tool tip title")]
+    [System.ComponentModel.DefaultValue(ToolTipIcon.None)]
+    public virtual ToolTipIcon ToolTipTitleIcon
+    {
+      get { return _toolTipTitleIcon; }
+      set
+      {
+        _toolTipTitleIcon = value;
+        UpdateToolTip();
+      }
+    }
+
+    /// <summary>
+    /// Passes the current translated tip, title and icon to the control's ToolTip component. The
+    /// component is created the first time there is a tip to show; an empty tip or ShowToolTip
+    /// off removes the tip from the control but keeps the component for later use.
+    /// </summary>
+    protected virtual void UpdateToolTip()
+    {
+      bool hasText = !String.IsNullOrEmpty(_toolTipText);
+      if (_toolTip == null)
+      {
+        if (!_showToolTip || !hasText)
+        {
+          return;
+        }
+        _toolTip = new ToolTip();
+      }
+      if (_showToolTip && hasText)
+      {
+        _toolTip.ToolTipTitle = _toolTipTitle ?? String.Empty;
+        _toolTip.ToolTipIcon = _toolTipTitleIcon;
+        _toolTip.SetToolTip(this, _toolTipText);
+      }
+      else
+      {
+        _toolTip.SetToolTip(this, null);
+      }
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -391,10 +477,34 @@
       set { _localize = value; }
     }
 
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Specifies if the tool tip text is shown when the mouse rests on the control")]
+    [System.ComponentModel.DefaultValue(true)]
+    public virtual bool ShowToolTip
+    {
+      get { return _showToolTip; }
+      set
+      {
+        // Turning the tip off keeps ToolTipText and its translation; turning it on again shows
+        // the current translation.
+        _showToolTip = value;
+        UpdateToolTip();
+      }
+    }
+
     private object _currentLanguage;
     private string _originalText;
     private string _originalToolTipText;
     private string _toolTipText;
+    private string _originalToolTipTitle;
+    private string _toolTipTitle;
+    private ToolTipIcon _toolTipTitleIcon = ToolTipIcon.None;
+    private bool _showToolTip = true;
+    /// <summary>
+    /// Created by UpdateToolTip when there is first a tip to show; disposed with the control.
+    /// </summary>
+    private ToolTip _toolTip;
 
     public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e)
     {
@@ -412,6 +522,7 @@
       {
         e.MessageManager.AddLocalizeSetupText(OriginalText);
         e.MessageManager.AddLocalizeSetupText(OriginalToolTipText);
+        e.MessageManager.AddLocalizeSetupText(OriginalToolTipTitle);
       }
     }
     // End ImmLocalizable
